The tool bar and the icon bar each slide in and out of view, and every slide is written out by hand. Each one repeats the same activation, kill of any running tween, rope-swing sound and anchored-position tween. The resting positions (85 in view, -90 and -120 out of view) and the 0.4 s slide time are scattered as bare numbers. The slides are already drifting apart: the first bar's opening slide is the only one that does not stop a running tween first. I want one shared way to slide a bar in or out, with the timings, sounds and completion behaviour kept exactly as they are.

Right now the controller moves two bars, `firstBar` and `secondBar`, and each movement is spelled out where it happens. `ShowUI`, `HideFirstBar`, `ShowSecondBar` and the two halves of `HideSecondBar` each use the same recipe. A slide in activates the bar, calls `DOKill`, plays `"UI/RopeSwing"` at volume 1 with some third argument, and tweens `DOAnchorPosX` to 85 over 0.4 seconds with `Ease.OutBack`, sometimes after a delay. A slide out calls `DOKill`, plays the same sound, tweens to an off-screen X with `Ease.InBack`, and deactivates the bar in `OnComplete`. That gives five copies of one idea, each with its own literals.

The duplication is already causing drift. `ShowUI` is the only slide that skips `DOKill`, and it writes `85` as an int where the others write `85f`. The shown X of 85 appears three times. The hidden X values, -90 for the tool bar and -120 for the icon bar, appear once each with nothing saying what they mean. If someone moves the bars in the layout, they have to find every copy.

My plan is two private helpers plus a few constants. `SlideIn` takes the bar, a tween delay and a sound delay. It activates the bar, kills its tweens, plays the rope sound, and returns the `OutBack` tween to the shown X. `SlideOut` takes the bar, its hidden X, the two delays and an optional `TweenCallback`. It kills the tweens, plays the sound, and returns the `InBack` tween to the hidden X. Its completion deactivates the bar and then runs the callback. The constants hold the shown X, the two hidden X values and the 0.4 second slide time.

I pass both delays separately instead of deriving one from the other. The third argument of `PlaySoundEffect` is probably a delay, but the pairs do not match. `ShowSecondBar` plays the sound at 0.9 with the tween at 1. `HideSecondBar` uses 0.4 for both. The tool bar's return uses 0.9 for both. Folding them into one value would shift the icon bar's sound by a tenth of a second, which is not a refactor.

`SlideOut` owns its `OnComplete` and takes the extra work as a callback. In DOTween a second `OnComplete` replaces the first, so a caller chaining its own would silently lose the deactivation. The `HideSecondBar` completion needs the bar deactivated first and then the level-complete branch, and running the callback after `SetActive (false)` keeps that order. `SlideIn` has no completion of its own, so callers can chain `.OnComplete` onto the returned tween as they do now. `ShowUI` can still `yield return` its `WaitForCompletion`. The return type is `Tweener`. `DOAnchorPosX` yields a `TweenerCore`, which is a `Tweener`, and `SetDelay`/`SetEase` are generic and keep that type. `TweenCallback` lives in `DG.Tweening`, which the file already imports, so nothing new is needed there.

In `ShowUI`, I keep the `SetActive (true)` before the 0.4 second `WaitForSeconds` so the bar exists while the coroutine waits. After the wait it calls `SlideIn (firstBar, 0f, 0f)` and waits on that tween. The sound still plays immediately after the wait with a zero third argument, and the tween still starts right then. `SetDelay (0f)` changes nothing. The bar is activated a second time, which is harmless. The one visible difference is the added `DOKill`. At that moment nothing should be tweening the tool bar, so it probably never matters, but it brings this slide in line with the others, as the task asks.

`HideFirstBar` becomes a single `SlideOut` to the tool bar's hidden X with zero delays and no callback. Before and after, it kills running tweens, plays the sound with 0, slides to -90 over 0.4 seconds with `InBack`, and deactivates on completion. `RingDesignManager` calls this after `ShowUI`, and it gets exactly what it gets today.

`ShowSecondBar` keeps its block-layer and icon-swapping lines untouched. The four lines that activate, kill, play and tween `secondBar` collapse into `SlideIn (secondBar, 1f, 0.9f)` with the existing `BlockLayer.Remove` completion chained on. The manager's call with `uiController.decoraIcons` still shows only that icon set, and input stays blocked until the bar lands one second plus 0.4 later.

`HideSecondBar` is where the two helpers meet. The icon bar leaves through `SlideOut` to -120 with delays 0.4 and 0.4. The callback holds the `decorated` branch unchanged: remove the block layer and start `ShowLevelComplete` on the manager. The `!decorated` branch brings the tool bar back with `SlideIn (firstBar, 0.9f, 0.9f)` and chains the block-layer removal as before. `decorated` is still captured once, before anything moves, so the lambda sees the same value it does today.

Take `IsLevelComplete` true as an example. Today, `HideSecondBar` shows the block layer, plays the sound with 0.4, and slides `secondBar` to -120 after 0.4 seconds. On completion it deactivates the bar, removes the block layer and starts `ShowLevelComplete`, and the tool bar is left alone. After the change, the same steps happen in the same order, because `SlideOut` deactivates and then invokes the callback. With `IsLevelComplete` false, the icon bar slides out the same way and its callback does nothing. Meanwhile `firstBar` is activated and killed, plays the sound with 0.9, and slides to 85 after 0.9 seconds. It removes the block layer when it lands, just as the current lines do.

A few edge cases need checking. A `null` callback must be tolerated, so `SlideOut` checks it before calling. A bar that is still mid-slide when the opposite slide starts gets its tween killed by `DOKill`, the same as today for every slide except the first show. `HideProgressBar` and `ShowHandTip` use different tweens and no rope sound, so they stay as they are. Their literals belong to other elements.

To test this, I would drive the controller through the manager's usual sequence and check the final anchored X of each bar: 85 when shown, -90 and -120 when hidden. I would also check that `activeSelf` flips only after a slide-out completes. The decorated path should start `ShowLevelComplete` exactly once and leave `firstBar` inactive. The undecorated path should end with the tool bar at 85 and no block layer left behind. Both paths should produce the same number of rope-swing plays as before.

@@ -17,23 +17,48 @@
 
 	private RectTransform m_Icons;
 
+	private const float k_ShownX = 85f;
+	private const float k_FirstBarHiddenX = -90f;
+	private const float k_SecondBarHiddenX = -120f;
+	private const float k_SlideTime = 0.4f;
+
+	/// <summary>
+	/// Activates the bar and slides it into view with the rope sound.
+	/// </summary>
+	private Tweener SlideIn (RectTransform bar, float delay, float soundDelay)
+	{
+		bar.gameObject.SetActive (true);
+		bar.DOKill ();
+		AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing", 1f, soundDelay);
+		return bar.DOAnchorPosX (k_ShownX, k_SlideTime).SetDelay (delay).SetEase (Ease.OutBack);
+	}
+
+	/// <summary>
+	/// Slides the bar out of view with the rope sound, deactivates it once it is gone, then runs onHidden.
+	/// </summary>
+	private Tweener SlideOut (RectTransform bar, float hiddenX, float delay, float soundDelay, TweenCallback onHidden)
+	{
+		bar.DOKill ();
+		AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing", 1f, soundDelay);
+		return bar.DOAnchorPosX (hiddenX, k_SlideTime).SetDelay (delay).SetEase (Ease.InBack).OnComplete (()=> {
+			bar.gameObject.SetActive (false);
+			if (onHidden != null)
+				onHidden ();
+		});
+	}
+
 	public IEnumerator ShowUI ()
 	{
 		BlockLayer.Show ("BlockLayer2");
 		firstBar.gameObject.SetActive (true);
 		yield return new WaitForSeconds (0.4f);
-		AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing", 1f, 0f);
-		yield return firstBar.DOAnchorPosX (85, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
+		yield return SlideIn (firstBar, 0f, 0f).WaitForCompletion();
 		BlockLayer.Remove ();
 	}
 
 	public void HideFirstBar ()
 	{
-		firstBar.DOKill ();
-		AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing", 1f, 0f);
-		firstBar.DOAnchorPosX (-90, 0.4f).SetEase(Ease.InBack).OnComplete(()=> {
-			firstBar.gameObject.SetActive(false);
-		});
+		SlideOut (firstBar, k_FirstBarHiddenX, 0f, 0f, null);
 	}
 
 	public void HideProgressBar ()
@@ -72,10 +97,7 @@
 		m_Icons = bar;
 		bar.gameObject.SetActive (true);
 
-		secondBar.gameObject.SetActive (true);
-		secondBar.DOKill ();
-		AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing", 1f, 0.9f);
-		secondBar.DOAnchorPosX (85f, 0.4f).SetDelay (1f).SetEase (Ease.OutBack).OnComplete (()=> {
+		SlideIn (secondBar, 1f, 0.9f).OnComplete (()=> {
 			BlockLayer.Remove ();
 		});
 	}
@@ -89,10 +111,7 @@
 		BlockLayer.Show ("BlockLayer2");
 		bool decorated = RingDesignManager.Instance.IsLevelComplete;
 
-		secondBar.DOKill ();
-		AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing", 1f, 0.4f);
-		secondBar.DOAnchorPosX (-120f, 0.4f).SetDelay (0.4f).SetEase (Ease.InBack).OnComplete (()=> {
-			secondBar.gameObject.SetActive (false);
+		SlideOut (secondBar, k_SecondBarHiddenX, 0.4f, 0.4f, ()=> {
 			if (decorated) {
 				BlockLayer.Remove ();
 				RingDesignManager.Instance.StartCoroutine (RingDesignManager.Instance.ShowLevelComplete ());
@@ -100,10 +119,7 @@
 		});
 
 		if (!decorated) {
-			firstBar.gameObject.SetActive (true);
-			firstBar.DOKill ();
-			AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing", 1f, 0.9f);
-			firstBar.DOAnchorPosX (85f, 0.4f).SetDelay (0.9f).SetEase (Ease.OutBack).OnComplete (()=> {
+			SlideIn (firstBar, 0.9f, 0.9f).OnComplete (()=> {
 				BlockLayer.Remove ();
 			});
 		}
